The too-few-coins test says that No closes the message window and that a second buy opens it again, but it checks neither. If No leaves the window open, the second lookup by name just finds the old window and the test still passes. The test should prove the window really goes away, and that the second buy again charges and unlocks nothing.

In TooFewCoinsOpenTheMessageWhoseYesGoesToTheShop, the first buy is followed by checks that money is still 5000 and paint3 is still locked. After that the test only drives the windows. It calls OnNo on InfoWindows, calls OnBuy on WatchAdToUnlockItem again, then calls OnYes on whatever `Box<InfoWindowsCtrl>("InfoWindows")` returns. Box is a plain GameObject.Find by name, so it matches any active object with that name. If OnNo did nothing, the original InfoWindows would still be active, the second Box call would return it, and OnYes would still reach Shop. The doc comment promises "No closes it, a second buy opens it again", but no assertion would fail if No were broken. The second buy is also unchecked: a bug that charged or unlocked on the repeat buy would go unnoticed.

My fix is to assert right after OnNo that `GameObject.Find("InfoWindows")` returns null. That way the InfoWindows that Box finds next can only have come from the second buy. I run one `Host.Frame()` before that assertion. If the window closes itself with a deferred destroy, the object stays findable until the frame ends, and checking without a frame would fail for a reason that is not a bug. If it closes by deactivating itself, Find returns null either way, so the extra frame costs nothing. That frame comes before OnYes, so the later count of more than 100 but at most 200 frames to reach Shop is not affected.

I also repeat the money and unlock checks after the second buy, before Yes is pressed: `Assert.Equal(5000, Money())` and `Assert.False(Unlocked("paint3"))`. I keep these before Yes on purpose. After the scene change to Shop, what Main's data looks like depends on how the singleton survives a load. That still has to be checked and is not what this test is about. Checking before Yes pins the behaviour of the buy itself.

I considered checking that WatchAdToUnlockItem is still open after No. The test already depends on that, because the next Box call would throw if it were gone. So I add nothing there. No existing assertion is loosened. The doc comment is rewritten so it says exactly what is now checked.

Here is an example. Suppose OnNo forgets to close the window. Under the present lines, Box finds the old InfoWindows, OnYes loads Shop after its delay, and the test passes. Under the new lines, after one frame `GameObject.Find("InfoWindows")` is not null and the test fails at that line. Now suppose a regression makes the second OnBuy deduct the price even though 5000 coins are not enough. Today the test still passes. With the change, Money() no longer equals 5000 and the new check fails.

@@ -123,9 +123,10 @@
 
     /// <summary>
     /// The Shop scene is registered with an empty builder so that LoadScene has a target. A buy
-    /// with too few coins charges and unlocks nothing and opens InfoWindows. No closes it, a second
-    /// buy opens it again, and Yes is expected to reach Shop after more than 100 frames but within
-    /// 200.
+    /// with too few coins charges and unlocks nothing and opens InfoWindows. No closes it, so that
+    /// after a frame InfoWindows can no longer be found and the second buy has to open it afresh;
+    /// that buy again charges and unlocks nothing. Yes is expected to reach Shop after more than
+    /// 100 frames but within 200.
     /// </summary>
     [Fact]
     public void TooFewCoinsOpenTheMessageWhoseYesGoesToTheShop()
@@ -136,7 +137,13 @@
         Assert.Equal(5000, Money());
         Assert.False(Unlocked("paint3"));
         Box<InfoWindowsCtrl>("InfoWindows").OnNo();
+        // One frame lets a deferred destroy take effect, so a window that No failed to close would
+        // still be found here and the second buy below could not be told apart from the first.
+        Host.Frame();
+        Assert.Null(GameObject.Find("InfoWindows"));
         Box<WatchAdToUnlockItem>("WatchAdToUnlockItem").OnBuy();
+        Assert.Equal(5000, Money());
+        Assert.False(Unlocked("paint3"));
         Box<InfoWindowsCtrl>("InfoWindows").OnYes();
         Host.Frames(100);
         Assert.NotEqual("Shop", SceneManager.GetActiveScene().name);
